The licensing client is meant to turn every bad server reply into a LicenseApiException with a short code and the HTTP status. Two replies slip through instead. If a deactivation answers with a success status but a body that is not JSON, such as plain text or an empty body, or JSON whose top level is not an object, the caller gets a raw parsing or invalid-operation exception. The same happens on an error status when the body is a JSON array, string or number. These replies should be reported as invalid_server_response and server_error, with the status attached.

Both DeactivatePersonalAsync and CreateApiExceptionAsync parse the body with JsonDocument.ParseAsync and then call document.RootElement.TryGetProperty straight away. TryGetProperty is only valid on an object element. On an array, string, number, true, false or null root it throws InvalidOperationException rather than returning false. Neither method catches that exception. So a body that is well-formed JSON but has the wrong shape escapes as a framework exception instead of a LicenseApiException. That breaks the rule the rest of the class follows.

There is a second gap in DeactivatePersonalAsync. It has no catch for JsonException. A success response whose body is not JSON, such as an HTML page or an empty body, makes ParseAsync throw, and that exception goes straight to the caller. ReadTokenResponseAsync already wraps its deserialisation in a JsonException catch that reports invalid_server_response. CreateApiExceptionAsync catches JsonException too. Deactivation is the only path without that protection.

Here are two concrete cases. A deactivation answering 200 with the text OK makes ParseAsync throw JsonException today. With the fix it raises LicenseApiException("invalid_server_response", 200). An activation answering 500 with the body ["oops"] gets into CreateApiExceptionAsync and parses fine. Then the "error" lookup throws InvalidOperationException, so the caller never sees a 500 at all. With the fix that becomes LicenseApiException("server_error", 500), which matches the existing comment that an empty or HTML body on a failure status still yields server_error.

I will not add an InvalidOperationException catch in each place. I want one small helper that reads the body and returns a JsonDocument only when it parses and its root is an object, and returns null otherwise. It disposes a non-object document before returning null. Both callers then test for null next to their existing property checks. This keeps the shape check in one spot. It also avoids catching InvalidOperationException broadly, which could hide unrelated faults. IOException and cancellation are deliberately not caught in the helper, so they behave as before. CreateApiExceptionAsync still turns IOException into response_unavailable, and DeactivatePersonalAsync still lets it propagate.

With the helper in place, the catch (JsonException) in CreateApiExceptionAsync can no longer be reached, because the helper absorbs that exception and returns null. I will remove that catch so it does not suggest a path that no longer exists. I will also extend the comment on the server_error default to cover JSON with a non-object root. The comment in DeactivatePersonalAsync lists which replies raise invalid_server_response. It needs to mention bodies that are not JSON objects as well, so it stays accurate.

The acceptance rule for deactivation stays exactly as it is. Only a deactivated property that is JSON true counts as success, and every other reply is rejected. The fix only makes sure the rejection takes the documented form. The error-code filter in CreateApiExceptionAsync is untouched: 1 to 64 ASCII letters, digits, hyphens or underscores. ReadTokenResponseAsync does not need the helper. Deserialising an array or string into LicenseTokenResponse already throws JsonException, and a literal null gives a null payload, both of which it handles.

There are a few edge cases. An empty body makes ParseAsync throw JsonException, so the helper returns null. Deactivation then reports invalid_server_response, and the error path keeps server_error. A root of literal true on a deactivation is not an object, so it is rejected rather than treated as success. The nested "error" value was already checked to be an object before its "code" property is read, so that lookup was never at risk. Declaring the nullable document with using var is fine, because disposing a null reference in a using declaration is a no-op.

Tests should cover several replies. A deactivation returning 200 with plain text, with an empty body, and with a JSON array should each give invalid_server_response with StatusCode 200. An activation or refresh returning 500 with a JSON array or a bare string should give server_error with StatusCode 500. A 4xx with {"error":{"code":"seat_limit"}} must still give seat_limit, and a deactivation returning {"deactivated":true} must still succeed, to show the normal paths are unchanged.

@@ -87,8 +87,8 @@
             cancellationToken);
 
         // Deactivation returns no token, so success is confirmed only by a deactivated property
-        // that is JSON true; a string "true", a 1 or a missing property all raise
-        // invalid_server_response with the real status.
+        // that is JSON true; a string "true", a 1, a missing property, a body that is not JSON or
+        // JSON whose root is not an object all raise invalid_server_response with the real status.
         using (response)
         {
             if (!response.IsSuccessStatusCode)
@@ -96,10 +96,10 @@
                 throw await CreateApiExceptionAsync(response, cancellationToken);
             }
 
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-
-            if (!document.RootElement.TryGetProperty("deactivated", out var deactivated) ||
+            using var document = await ParseObjectBodyAsync(response, cancellationToken);
+
+            if (document is null ||
+                !document.RootElement.TryGetProperty("deactivated", out var deactivated) ||
                 deactivated.ValueKind != JsonValueKind.True)
             {
                 throw new LicenseApiException(
@@ -181,15 +181,15 @@
         CancellationToken cancellationToken)
     {
         // This code is kept when the body has no usable error code, so a non-success status with
-        // an empty or HTML body still yields server_error.
+        // an empty or HTML body, or JSON whose root is not an object, still yields server_error.
         string errorCode = "server_error";
 
         try
         {
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-
-            if (document.RootElement.TryGetProperty("error", out var errorElement) &&
+            using var document = await ParseObjectBodyAsync(response, cancellationToken);
+
+            if (document is not null &&
+                document.RootElement.TryGetProperty("error", out var errorElement) &&
                 errorElement.ValueKind == JsonValueKind.Object &&
                 errorElement.TryGetProperty("code", out var codeElement) &&
                 codeElement.ValueKind == JsonValueKind.String)
@@ -206,10 +206,6 @@
                 }
             }
         }
-        catch (JsonException)
-        {
-            // Preserve the HTTP status fallback below.
-        }
         catch (IOException)
         {
             // The body stream could not be read, so the error is reported as response_unavailable
@@ -220,6 +216,37 @@
         return new LicenseApiException(errorCode, (int)response.StatusCode);
     }
 
+    /// <summary>
+    /// Parses the response body and returns the document only when its root is a JSON object, so
+    /// callers can probe properties without TryGetProperty throwing on an array, string, number or
+    /// literal root. A body that is not JSON also yields null; IOException and cancellation still
+    /// propagate to the caller.
+    /// </summary>
+    private static async Task<JsonDocument?> ParseObjectBodyAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        JsonDocument document;
+        try
+        {
+            document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            return null;
+        }
+
+        return document;
+    }
+
     public void Dispose()
     {
         if (_ownsClient)
